On the match result screen, the score, rewards, league rank point and special reward phases follow one another through completion callbacks, and nothing records which phase is running. If a phase reports completion twice, everything after it starts twice, up to the present box warning; only the final choice of the next scene is protected. The scene should always know its current step, the present box check included, and should move on only when that step completes, ignoring late or repeated completions. The order, the conditions for special rewards and the scene chosen afterwards must stay as they are.

The scene declares a Step enum with Init, Score, Rewards, LeagueRankPoints, SpecialRewards and Finish, and a field m_Step of that type. Reading how m_Step is used, I find that it is only ever assigned Step.Finish, inside Finish. It therefore sits at Init during the whole presentation and then jumps to the end. The middle values are listed in UpdateScene's switch, but every case there falls through to a bare break, so the enum describes a sequence that the code does not follow.

The real sequence lives in FinishedFadeInScene as three nested lambdas. The score phase gets a callback that shows rewards, that one gets a callback that shows league rank points, and the innermost calls OnComplete. OnComplete then either shows special rewards or goes straight to CheckPresentBoxLimit. The order is right, but it is spread over two methods, and no state says how far it has come.

The consequence is that each callback trusts its phase to fire exactly once. Nothing in these lines enforces that. A result phase is typically something a player can tap through, so a completion arriving from both a tap and the end of an animation is plausible, though I would have to check the phase classes to know whether it can happen. This scene should not depend on it either way, because it owns the order.

Take a match with special rewards where the league rank point phase completes twice. Under the present lines OnComplete runs twice, HasRewards is true both times, and m_PhaseSpecialRewards.Show is called twice. Each of those calls carries its own callback into CheckPresentBoxLimit, so if both complete and the warning applies, NormalDialog.Create runs twice as well. Finish does return early on its second call, but by then the player has already seen the duplicated steps.

With the new lines the same input goes differently. The first completion arrives while m_Step is LeagueRankPoints, so CompleteStep moves m_Step to SpecialRewards and shows that phase once. The second completion still names LeagueRankPoints, m_Step is now SpecialRewards, the two differ, and the call returns. The same happens if a late score completion turns up while rewards are playing: it names Score, the scene is at Rewards, and nothing restarts.

So the plan is to make m_Step the single source of truth. CompleteStep takes the step that claims to be done, compares it with m_Step, and only on a match asks GetNextStep where to go and StartStep to begin it. GetNextStep holds the order, including the one branch on HasRewards, and StartStep holds what each step does. Someone who later wants to insert a phase has two short switches to extend, where today they would have to open up nested lambdas.

I considered a smaller remedy, a boolean per callback or a copy of Finish's guard in OnComplete. That would add several flags beside an enum that already names these states, and the nesting would stay. I also considered driving the steps from UpdateScene, since the switch there hints at that intention. That would delay each phase until the next update and would depend on when the base class begins calling UpdateScene relative to the end of the fade-in, which I would rather not assume. Starting the next step directly from the completion keeps today's timing.

The present box check needs a step of its own. Today it runs after SpecialRewards or directly after league rank points and has no name in the enum. If I left it inside SpecialRewards, a repeated special rewards completion would still match the current step and could move the scene on while the dialog is open. With PresentBoxLimit added between SpecialRewards and Finish, that repeated completion no longer matches and is dropped. The enum is private, so inserting a value in the middle affects no other class.

The order of the two statements in CompleteStep matters. A Show may invoke its callback synchronously, for example when a phase has nothing to display, and CheckPresentBoxLimit certainly does so when there is no size entry, because it completes its step before returning. m_Step therefore has to hold the new step before StartStep runs. If the assignment came afterwards, such an immediate completion would fail the comparison and the scene would stall there for good.

Every direct call to Finish inside the present box code becomes CompleteStep with PresentBoxLimit: the missing size entry, the branch with no dialog, and the dialog's close callback. All three then pass through the same check. For a result with no special rewards and no size entry, the path is LeagueRankPoints, PresentBoxLimit, Finish within one call chain, which matches today's behaviour of calling CheckPresentBoxLimit and Finish directly.

Finish itself can lose its own guard. Its test for m_Step being Step.Finish would now be wrong, not merely redundant, because CompleteStep has already stored Finish by the time the method runs, and the early return would keep the scene from ever ending. The protection is not lost: Finish is reached only through StartStep, CompleteStep is the only caller of StartStep, and nothing ever completes the Finish step. A second close callback from the dialog names PresentBoxLimit, finds Finish, and returns, so the score phase is hidden once and the next scene is chosen once.

HasRewards keeps its timing. It is read when the league rank points complete, the same moment at which OnComplete reads it today, so a phase that settles its reward list late is treated as before. One small difference is that a second FinishedFadeInScene call is now ignored, because m_Step has left Init, whereas today it would show the score phase again. I regard that as the same protection applied to the first step.

In UpdateScene the switch can go, since it does nothing and the steps are started from callbacks. The return value stays isFinish. The comment there and the opening description of the class both speak of the flow, so both should say what is now true: the running step is held in m_Step, and only its own completion moves the scene on.

A test should pin down the order with stand-in phases that record Show calls and hand back their callbacks. With special rewards the sequence is score, rewards, league rank points, special rewards, then the present box check; without them the fourth is skipped. Firing each callback twice should still give exactly one Show per phase and one Hide on the score phase. Phases that complete inside Show should also reach the end without stalling. The phases are concrete components fetched from the scene UI, so in practice this is probably a check in the running scene.

@@ -1,9 +1,10 @@
 /*
  * Runs the match result scene. InitScene reads the match outcome DTO and initializes four phase
  * components found on the scene UI. Once all four report ready and the fade-in ends, the score,
- * rewards and league rank point phases play in sequence, each started by the previous one's
- * completion callback. Special rewards follow only when present. A present box warning dialog may
- * then appear before Finish picks the next scene and raises isFinish, which UpdateScene returns
+ * rewards and league rank point phases play in sequence. m_Step holds the running step, and only
+ * the completion of that step starts the next one; any other completion is ignored. Special
+ * rewards follow only when present. A present box warning dialog may then appear before Finish
+ * picks the next scene and raises isFinish, which UpdateScene returns
  * and after which FinishScene changes scene.
  */
 using UnityEngine;
@@ -61,24 +62,60 @@
 	}
 
 	override protected void FinishedFadeInScene() {
-		// The nested callbacks fix the order: each Show receives the start of the next phase as
-		// its completion.
-		m_PhaseScore.Show(() => {
-			m_PhaseRewards.Show(() => {
-				m_PhaseLeagueRankPoint.Show(() => {
-					OnComplete();
-				});
-			});
-		});
-	}
-
-	void OnComplete() {
-		if (m_PhaseSpecialRewards.HasRewards()) {
-			m_PhaseSpecialRewards.Show(() => {
-				CheckPresentBoxLimit();
-			});
-		} else {
+		// Leaving Init starts the first phase; each later step starts when the one before completes.
+		CompleteStep(Step.Init);
+	}
+
+	void CompleteStep(Step step) {
+		// Only the running step may move the scene on. A repeated or late completion names a step
+		// that is already over and is ignored.
+		if (m_Step != step) {
+			return;
+		}
+
+		// m_Step changes before the next step starts, because that step may complete at once.
+		m_Step = GetNextStep(step);
+		StartStep(m_Step);
+	}
+
+	Step GetNextStep(Step step) {
+		switch (step) {
+		case Step.Init:
+			return Step.Score;
+		case Step.Score:
+			return Step.Rewards;
+		case Step.Rewards:
+			return Step.LeagueRankPoints;
+		case Step.LeagueRankPoints:
+			// Special rewards are skipped when there are none.
+			return m_PhaseSpecialRewards.HasRewards() ? Step.SpecialRewards : Step.PresentBoxLimit;
+		case Step.SpecialRewards:
+			return Step.PresentBoxLimit;
+		default:
+			return Step.Finish;
+		}
+	}
+
+	void StartStep(Step step) {
+		switch (step) {
+		case Step.Score:
+			m_PhaseScore.Show(() => { CompleteStep(Step.Score); });
+			break;
+		case Step.Rewards:
+			m_PhaseRewards.Show(() => { CompleteStep(Step.Rewards); });
+			break;
+		case Step.LeagueRankPoints:
+			m_PhaseLeagueRankPoint.Show(() => { CompleteStep(Step.LeagueRankPoints); });
+			break;
+		case Step.SpecialRewards:
+			m_PhaseSpecialRewards.Show(() => { CompleteStep(Step.SpecialRewards); });
+			break;
+		case Step.PresentBoxLimit:
 			CheckPresentBoxLimit();
+			break;
+		case Step.Finish:
+			Finish();
+			break;
 		}
 	}
 
@@ -91,7 +128,7 @@
 			|| !dto.presentSize.ContainsKey(PresentType.NOTICE_PRESENT)) {
 
 			// プレゼントボックスサイズが存在しない
-			Finish();
+			CompleteStep(Step.PresentBoxLimit);
 			return;
 		}
 
@@ -119,29 +156,24 @@
 			);
 			NormalDialog.Create(ui, param);
 		} else {
-			Finish();
+			CompleteStep(Step.PresentBoxLimit);
 		}
 	}
 
 	void OnDialogButtonPressed(object param) {
-		// Finish runs only from the dialog's close callback.
+		// With the dialog shown, the step completes only from the dialog's close callback.
 		DialogBase.currentDialog.Close((_param) => {
-			Finish();
+			CompleteStep(Step.PresentBoxLimit);
 		});
 	}
 
-	private enum Step { Init, Score, Rewards, LeagueRankPoints, SpecialRewards, Finish }
-
+	private enum Step { Init, Score, Rewards, LeagueRankPoints, SpecialRewards, PresentBoxLimit, Finish }
+
+	// The running step. It starts as Init and changes only in CompleteStep.
 	private Step m_Step;
 
 	void Finish() {
-		// m_Step starts as Init and becomes Finish only here, so any repeated call returns without
-		// hiding again or choosing another scene.
-		if (m_Step == Step.Finish) {
-			return;
-		}
-		m_Step = Step.Finish;
-
+		// Called only by StartStep. Nothing completes the Finish step, so this runs once.
 		m_PhaseScore.Hide();
 
 		if (SingletonMono<TutorialProxy>.instance.IsInTutorial) {
@@ -163,18 +195,8 @@
 	}
 
 	override protected bool UpdateScene() {
-		switch (m_Step) {
-		case Step.Init:
-		case Step.Score:
-		case Step.Rewards:
-		case Step.LeagueRankPoints:
-		case Step.SpecialRewards:
-		case Step.Finish:
-		default:
-			break;
-		}
-
-		// No per-step work is done; the return value reports whether Finish has run.
+		// Steps are started by completions, not polled here; the return value reports whether
+		// Finish has run.
 		return isFinish;
 	}
 
